An export job report row can only be built one way today: create an empty instance, then set up to eleven properties one by one. Each producer has to remember every column. If it passes a null, that null lands in the row, even though the parameterless constructor otherwise guarantees empty text for ten of the fields.

We want to build a row in one step from the values that identify an exported item, and optionally from the export outcome too. Any value that is not supplied should read as empty text, as a default-constructed row does today. The item id should be kept exactly as given.

Existing code that uses the parameterless constructor and the setters must behave as it does now.

The class is a flat row of eleven string properties. Each one passes straight through to an internal m_ field, and the parameterless constructor is the only place that sets defaults. It assigns string.Empty to ten fields and leaves m_ITEM_ID alone, so ITEM_ID starts out null. Everything else is left to the caller. A producer of report rows therefore has to write a `new ExportJobReportValue()` and then a run of property assignments. It may forget a column. It may also pass a null straight from wherever the value came from, because the setters store exactly what they receive.

That weakens the one guarantee the class offers. After the parameterless constructor, a reader can rely on MD5, SOURCE_FILE, FOLDER and the other seven non-id fields being non-null text. Once a caller writes `row.SUBJECT = someNullableValue`, that is no longer true. Nothing in the class helps the caller keep it true except care at every call site.

The columns also fall into two natural groups, and the declaration order shows it. ITEM_ID, MD5, SOURCE_FILE, FOLDER, SUBJECT and ITEM_TYPE describe which item is being reported. EXPORT_STATUS, EXPORTED_PATH, EXCLUDE_TYPE, ISLONG_PATH and ORIGINAL_PATH describe what happened when the item was exported. A report writer probably knows the first group as soon as it picks up an item and the second only after the export attempt. So the two useful shapes for a one-step build are "identity only" and "identity plus outcome".

I therefore want two new constructors. The first takes the six identity values and leaves the five outcome fields empty, the same as the parameterless constructor does. The second takes all eleven values in the order the properties are declared, so a call site reads like the column list. The second chains to the first, and the first chains to the parameterless constructor. The defaults are then established in one place, and each layer only overwrites what it is given.

Null handling follows the existing convention rather than inventing a new one. For the ten fields the parameterless constructor defaults to string.Empty, a null argument becomes string.Empty. A small private static helper does that conversion so the rule is written once. ITEM_ID is different on purpose. The class already treats it as the one field that stays null until someone assigns it, so the new constructors store the item id exactly as passed, null included. Turning a null id into empty text would hide a missing identifier behind a value that looks like a real, if blank, id. Keeping null keeps that case distinguishable, as it is today.

I considered changing the parameterless constructor to also set m_ITEM_ID to string.Empty, which would make all eleven fields uniform. I am not doing that. Code elsewhere may probably check ITEM_ID for null to detect a row whose id was never filled in, and the task asks for existing construction to behave as it does now. I also considered making the parameterless constructor delegate to the full one with eleven nulls. That would make the constructors call each other in a cycle, because the full one chains back through the identity one to the parameterless constructor, and C# rejects such a cycle, so I leave the body untouched.

ISLONG_PATH deserves a word. It is a string, not a bool, and the comment on it says whatever text a caller stores comes back unchanged. The full constructor keeps that contract. It takes isLongPath as a string and stores it as given, with only null mapped to empty. Parsing or normalising it into "True"/"False" or similar would impose a format on stored report data that other readers of the table may probably rely on, and nothing here tells me what that format is.

A storage layer that materialises rows probably does so through the parameterless constructor, perhaps by reflection over the Property attributes. Adding overloads does not disturb that. The parameterless constructor stays public with the same body, and no property, field or attribute changes name, type or accessibility. The new constructors carry the same NoInlining option as every other accessor and constructor, so they also run as separate calls. The helper carries it too, for consistency.

Overload resolution is unambiguous: the existing constructor takes zero arguments, the identity constructor six and the full one eleven. A call passing literal nulls for every argument still binds to exactly one of them by arity.

Several comments have to be updated because the new constructors make their wording incomplete or wrong. The header describes "the constructor" filling ten fields. It needs to say that this is the parameterless one and describe the other two, including the rule that the item id is kept as given and every other null becomes empty text. The ITEM_ID summary says it is the only property "the constructor" does not initialise. It must now say that the parameterless constructor leaves it null and the others store what they are given. The MD5 and ISLONG_PATH comments describe setter behaviour, which is unchanged. I extend them to note what the constructors do with a null or with arbitrary text. The summary on the parameterless constructor gains a pointer to the new overloads.

Take an example. Today a producer writes `new ExportJobReportValue()` and then sets ITEM_ID to "42", SOURCE_FILE to "archive.pst" and SUBJECT to a value that happens to be null. The row ends with ITEM_ID "42", SOURCE_FILE "archive.pst", SUBJECT null, and the other eight non-id fields "". With the identity constructor, `new ExportJobReportValue("42", null, "archive.pst", "Inbox", null, "Mail")` yields ITEM_ID "42", MD5 "", SOURCE_FILE "archive.pst", FOLDER "Inbox", SUBJECT "", ITEM_TYPE "Mail", and all five outcome fields "". No field but ITEM_ID can be null.

A second example uses the full constructor with isLongPath "True" and originalPath null. ISLONG_PATH reads back "True" unchanged and ORIGINAL_PATH reads "". If the same call passes null as itemId, ITEM_ID is null, which matches a default-constructed row whose id was never assigned.

Tests should pin down a few things. The parameterless constructor still leaves ITEM_ID null and the other ten empty. The identity constructor stores its six values in the right fields and leaves the five outcome fields empty. The full constructor maps each of its eleven arguments to the property of the same position, which guards against a transposed pair such as exportedPath and originalPath. A null for any non-id argument reads back as string.Empty, and a null item id reads back as null. A non-empty ISLONG_PATH text such as "1" or "True" is returned exactly as passed.

@@ -2,9 +2,15 @@
  * Holds one row of an export job report as eleven string properties, each tagged with a Property
  * attribute whose text equals the property name. Each property passes straight through to an
  * internal field with an m_ prefix, so other code in the same assembly can read or write that
- * field directly and skip the accessor. The constructor fills ten of the fields with empty
- * strings. ITEM_ID is the one it leaves alone, so that property stays null until a caller assigns
- * it.
+ * field directly and skip the accessor. The parameterless constructor fills ten of the fields
+ * with empty strings. ITEM_ID is the one it leaves alone, so that property stays null until a
+ * caller assigns it.
+ *
+ * Two further constructors build a row in one step. One takes the values that identify the item
+ * (ITEM_ID through ITEM_TYPE); the other also takes the outcome of the export (EXPORT_STATUS
+ * through ORIGINAL_PATH), with arguments in the order the properties are declared. Both store the
+ * item id exactly as given and turn any other null argument into an empty string, so the ten
+ * non-id fields are never null right after construction, whichever constructor is used.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -14,8 +20,10 @@
     public class ExportJobReportValue
     {
         /// <summary>
-        /// ITEM_ID is the only property the constructor does not initialise, so a new instance
-        /// returns null here rather than an empty string.
+        /// ITEM_ID is the only property the constructors do not default. A new instance made with
+        /// the parameterless constructor returns null here rather than an empty string, and the
+        /// other constructors store whatever item id they are given, null included, so a missing
+        /// id stays distinguishable from a real one.
         /// </summary>
         [Property("ITEM_ID")]
         public string ITEM_ID
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// The value is kept as plain text, and nothing here checks its length or format, so any
-        /// string, including an empty one, is accepted.
+        /// string, including an empty one, is accepted. The setter stores null as given, while the
+        /// constructors that take an md5 argument store an empty string in its place.
         /// </summary>
         internal String m_MD5;
 
@@ -129,7 +138,9 @@
 
         /// <summary>
         /// The field is a string, not a bool, so whatever text a caller stores comes back
-        /// unchanged, and a row that was never set yields an empty string.
+        /// unchanged, and a row that was never set yields an empty string. The full constructor
+        /// takes this value as text too and stores it without interpreting it; only a null
+        /// argument is replaced by an empty string.
         /// </summary>
         [Property("ISLONG_PATH")]
         public string ISLONG_PATH
@@ -156,7 +167,8 @@
 
         /// <summary>
         /// Sets ten string fields to string.Empty so that readers of a new row see empty text
-        /// instead of null; m_ITEM_ID is skipped and stays null.
+        /// instead of null; m_ITEM_ID is skipped and stays null. The other constructors start
+        /// from this one and then overwrite the fields they are given values for.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExportJobReportValue()
@@ -174,5 +186,51 @@
 
 
         }
+
+        /// <summary>
+        /// Builds a row for an item that has been identified but whose export outcome is not yet
+        /// recorded. The item id is stored exactly as given. Every other null argument becomes an
+        /// empty string, and the five outcome fields stay empty, just as with the parameterless
+        /// constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExportJobReportValue(string itemId, string md5, string sourceFile, string folder, string subject, string itemType)
+            : this()
+        {
+            this.m_ITEM_ID = itemId;
+            this.m_MD5 = ExportJobReportValue.EmptyIfNull(md5);
+            this.m_SOURCE_FILE = ExportJobReportValue.EmptyIfNull(sourceFile);
+            this.m_FOLDER = ExportJobReportValue.EmptyIfNull(folder);
+            this.m_SUBJECT = ExportJobReportValue.EmptyIfNull(subject);
+            this.m_ITEM_TYPE = ExportJobReportValue.EmptyIfNull(itemType);
+        }
+
+        /// <summary>
+        /// Builds a complete row from all eleven values. The arguments follow the order in which
+        /// the properties are declared. The item id is stored exactly as given; every other null
+        /// argument becomes an empty string. isLongPath is stored as text without being
+        /// interpreted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExportJobReportValue(string itemId, string md5, string sourceFile, string folder, string subject, string itemType,
+            string exportStatus, string exportedPath, string excludeType, string isLongPath, string originalPath)
+            : this(itemId, md5, sourceFile, folder, subject, itemType)
+        {
+            this.m_EXPORT_STATUS = ExportJobReportValue.EmptyIfNull(exportStatus);
+            this.m_EXPORTED_PATH = ExportJobReportValue.EmptyIfNull(exportedPath);
+            this.m_EXCLUDE_TYPE = ExportJobReportValue.EmptyIfNull(excludeType);
+            this.m_ISLONG_PATH = ExportJobReportValue.EmptyIfNull(isLongPath);
+            this.m_ORIGINAL_PATH = ExportJobReportValue.EmptyIfNull(originalPath);
+        }
+
+        /// <summary>
+        /// Keeps the constructors' rule in one place: a null value is stored as an empty string,
+        /// matching the defaults of the parameterless constructor; any other text is kept as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
